The ram's hit feedback is written out three times: once for its own punch in a fight, once when a rat hits it, and once for each hit on the enemy base. Each copy repeats the four-way random punch sound and the bam effect, with its own branches for camera side and facing. Changing where the effect appears, or adding a sound, means touching three places that can drift apart. Each kind of feedback should be defined once and shared by all three hits. Positions, rotations, sounds and timing must stay exactly as they are now.

Three coroutines or methods in the ram produce "feedback" for a hit: `fight()` after the punch lands on `vor`, `ratdamage()` after `damage(maxhp/3)`, and `hitbasis()` before `enemybase.GetComponent<basis>().damage(1)`. Each one draws `Random.Range(1, 5)` and runs an if/else-if chain over `punch1` to `punch4` on the `AudioSource`. Each one also spawns `bam` through a nested if: the outer test is whether the main camera sits at negative z, and the inner test is whether the ram's yaw is above 180.

The three copies of the sound chain are identical. The bam blocks differ only in four numbers. For the fight swing and the base hit the values are 0.7 horizontally, 0.55 up, and depth -2.09 or 0.91. For the rat hit they are 0.55, 0.35, and depth -4.0 or -1.0. In every copy the rotation depends only on the camera: (-30, 180, 0) when the camera is at negative z, and (-30, 0, 0) otherwise. Facing changes only the sign of the x offset. That is why a parameterised helper can cover all three without special cases.

The problem shows up as soon as someone wants to adjust the effect. For example, nudging the fight effect means finding it twice, in `fight()` and in `hitbasis()`, and each time in both camera branches, so eight `Instantiate` lines for one visual change. The fight copy already writes the rotation as `Quaternion.Euler(-30, 180,0)` in one place and `(-30, 180, 0)` in another. That does no harm, but it shows the copies are already being edited independently.

I'll give the ram two small virtual methods next to its other ones. `punchsound()` holds the one random draw and the four-way chain, unchanged. The comment that explains why `Random.Range(1, 5)` yields 1 to 4 moves onto that method, because the comment in `fight()` that says this would otherwise sit above a single call and no longer describe anything. `bameffect(dx, dy, zvorn, zhinten)` computes the x position first: `position.x + dx` when yaw is above 180, `position.x - dx` otherwise. It then picks depth and rotation from the camera test and makes the one matching `Instantiate` call.

I considered a lighter variant that only shares the sound and leaves the bam blocks inline, since those carry different numbers. That would leave the larger and more error-prone half duplicated. The differences are plain numbers, so passing them in is simpler than keeping three near-copies.

I also thought about using `isserverposition()` for the facing test, because it is literally `eulerAngles.y > 180`. I'll still write the yaw comparison directly in `bameffect`, as the existing bam blocks do. `isserverposition()` means "which side owns this unit", while here the question is geometric: which side of the body the effect goes on. Mixing the two would make a later change to side ownership silently move the effects.

The call sites keep their exact guards. In `fight()`, the sound plays only inside `if (vor != null && hp > 0)`, after whichever `damage(punchdamage)` branch matched. That is still true, because `punchsound()` takes the place of the chain inside that same block. Since the chain does not depend on `vor.name`, a ram whose `vor` has an unrecognised name still plays a sound without dealing damage, just as it does today. The bam spawn in `fight()` stays inside `if (hp > 0)` and before the second `WaitForSeconds(0.56666666f)`. So a ram killed during the first half of its swing still neither spawns the effect nor waits the second half.

In `ratdamage()` the order stays: damage first, then sound, then effect. The effect therefore still appears even when the rat hit drops hp to zero or below, as it does now. In `hitbasis()` the order stays: effect, then sound, then the base damage and the final wait.

Randomness is unchanged. Each path still makes exactly one `Random.Range(1, 5)` call for the sound, in the same position relative to the other random calls. Anything that depends on the sequence of random draws sees the same values. The `Random.Range(0, 2)` in `Start` that picks `geldsound` is untouched.

The one reordering inside `bameffect` is that the yaw test now runs before the camera lookup, where before it ran inside each camera branch. Both are pure reads of transform state and `GameObject.Find("Main Camera")`. There is still exactly one `Find` per effect, so the result is the same.

Here is a fight swing for a ram at x = 3 with yaw 270, while the camera sits at negative z. Today the code takes the outer branch for z < 0 and the inner branch for yaw > 180, and spawns `bam` at (3.7, y + 0.55, -2.09) with rotation (-30, 180, 0). The new `bameffect(0.7f, 0.55f, -2.09f, 0.91f)` sets x to 3 + 0.7 = 3.7, takes the z < 0 branch, and spawns at (3.7, y + 0.55, -2.09) with rotation (-30, 180, 0). The additions are the same float operations on the same operands, so the values match bit for bit.

Here is a rat hit on a ram at x = -2 with yaw 90, while the camera is at positive z. Today the code takes the else branch for the camera and the else branch for facing, and spawns at (-2.55, y + 0.35, -1.0) with rotation (-30, 0, 0). The new `bameffect(0.55f, 0.35f, -4.0f, -1.0f)` computes x = -2 - 0.55 = -2.55, takes the else branch for the camera, uses `zhinten` = -1.0, and gives rotation (-30, 0, 0). The result is identical.

Nothing outside the ram needs to change. Other units reach into the ram for `status`, `hp`, `dead`, `realdead`, `vor`, `hinter` and `damage(...)`, and none of those change. Existing hp-based battle tests, such as one checking that a frankie and a ram end at 15 and 34 hp, keep passing because damage numbers and hit timing are untouched. The two new methods are public and virtual like the rest, so any subclass of `ram` can override the effect or sound in one place. I'll keep the helper names lowercase, like `walk`, `idle` and `ratdamage`.

A useful test would pin the effect positions for all four combinations of camera side and facing, for both parameter sets. It would assert that `bam` lands at x ± 0.7 or x ± 0.55 with the right depth and the yaw of 180 or 0. The swing, rat hit and base hit should each still produce exactly one `bam` and one punch sound per cycle, and the fight swing should produce neither once the ram's own hp is at or below zero.

@@ -425,50 +425,12 @@
 				vor.GetComponent<sheep>().damage(punchdamage);
 			}
 			
-			// Random.Range with ints leaves out the upper bound, so this picks 1 to 4.
-			int zufall = Random.Range(1, 5);
-			if (zufall == 1)
-			{
-				GetComponent<AudioSource>().PlayOneShot(punch1);
-			}
-			else if (zufall == 2)
-			{
-				GetComponent<AudioSource>().PlayOneShot(punch2);
-			}
-			else if (zufall == 3)
-			{
-				GetComponent<AudioSource>().PlayOneShot(punch3);
-			}
-			else if (zufall == 4)
-			{
-				GetComponent<AudioSource>().PlayOneShot(punch4);
-			}
+			punchsound();
 		}
 		
 		if (hp > 0)
 		{
-			if (GameObject.Find("Main Camera").transform.position.z < 0)
-			{
-				if (this.transform.eulerAngles.y > 180)
-				{
-					Instantiate(bam, new Vector3(this.transform.position.x + 0.7f, this.transform.position.y + 0.55f, -2.09f), Quaternion.Euler(-30, 180, 0));
-				}
-				else
-				{
-					Instantiate(bam, new Vector3(this.transform.position.x - 0.7f, this.transform.position.y + 0.55f, -2.09f), Quaternion.Euler(-30, 180,0));
-				}
-			}
-			else
-			{
-				if (this.transform.eulerAngles.y > 180)
-				{
-					Instantiate(bam, new Vector3(this.transform.position.x + 0.7f, this.transform.position.y + 0.55f, 0.91f), Quaternion.Euler(-30, 0, 0));
-				}
-				else
-				{
-					Instantiate(bam, new Vector3(this.transform.position.x - 0.7f, this.transform.position.y + 0.55f, 0.91f), Quaternion.Euler(-30, 0, 0));
-				}
-			}
+			bameffect(0.7f, 0.55f, -2.09f, 0.91f);
 			
 			yield return new WaitForSeconds(0.56666666f);
 			
@@ -516,46 +478,8 @@
 		// is needed.
 		damage(maxhp/3);
 		
-		int zufall = Random.Range(1, 5);
-		if (zufall == 1)
-		{
-			GetComponent<AudioSource>().PlayOneShot(punch1);
-		}
-		else if (zufall == 2)
-		{
-			GetComponent<AudioSource>().PlayOneShot(punch2);
-		}
-		else if (zufall == 3)
-		{
-			GetComponent<AudioSource>().PlayOneShot(punch3);
-		}
-		else if (zufall == 4)
-		{
-			GetComponent<AudioSource>().PlayOneShot(punch4);
-		}
-		
-		if (GameObject.Find("Main Camera").transform.position.z < 0)
-		{
-			if (this.transform.eulerAngles.y > 180)
-			{
-				Instantiate(bam, new Vector3(this.transform.position.x + 0.55f, this.transform.position.y + 0.35f, -4.0f), Quaternion.Euler(-30, 180, 0));
-			}
-			else
-			{
-				Instantiate(bam, new Vector3(this.transform.position.x - 0.55f, this.transform.position.y + 0.35f, -4.0f), Quaternion.Euler(-30, 180, 0));
-			}
-		}
-		else
-		{
-			if (this.transform.eulerAngles.y > 180)
-			{
-				Instantiate(bam, new Vector3(this.transform.position.x + 0.55f, this.transform.position.y + 0.35f, -1.0f), Quaternion.Euler(-30, 0, 0));
-			}
-			else
-			{
-				Instantiate(bam, new Vector3(this.transform.position.x - 0.55f, this.transform.position.y + 0.35f, -1.0f), Quaternion.Euler(-30, 0, 0));
-			}
-		}
+		punchsound();
+		bameffect(0.55f, 0.35f, -4.0f, -1.0f);
 	}
 	
 	/// <summary>
@@ -584,6 +508,31 @@
 		return closestObj;
 	}
 	
+	/// <summary>
+	/// Plays one of the four punch sounds. Random.Range with ints leaves out the upper bound, so
+	/// this picks 1 to 4.
+	/// </summary>
+	public virtual void punchsound()
+	{
+		int zufall = Random.Range(1, 5);
+		if (zufall == 1)
+		{
+			GetComponent<AudioSource>().PlayOneShot(punch1);
+		}
+		else if (zufall == 2)
+		{
+			GetComponent<AudioSource>().PlayOneShot(punch2);
+		}
+		else if (zufall == 3)
+		{
+			GetComponent<AudioSource>().PlayOneShot(punch3);
+		}
+		else if (zufall == 4)
+		{
+			GetComponent<AudioSource>().PlayOneShot(punch4);
+		}
+	}
+	
 	public virtual void damage(double wieviel)
 	{
 		// The bar length is 96 px at a screen height of 678, scaled to the current height. At 1080
@@ -678,46 +627,8 @@
 		
 		yield return new WaitForSeconds(0.56666666f);
 		
-		if (GameObject.Find("Main Camera").transform.position.z < 0)
-		{
-			if (this.transform.eulerAngles.y > 180)
-			{
-				Instantiate(bam, new Vector3(this.transform.position.x + 0.7f, this.transform.position.y + 0.55f, -2.09f), Quaternion.Euler(-30, 180, 0));
-			}
-			else
-			{
-				Instantiate(bam, new Vector3(this.transform.position.x - 0.7f, this.transform.position.y + 0.55f, -2.09f), Quaternion.Euler(-30, 180,0));
-			}
-		}
-		else
-		{
-			if (this.transform.eulerAngles.y > 180)
-			{
-				Instantiate(bam, new Vector3(this.transform.position.x + 0.7f, this.transform.position.y + 0.55f, 0.91f), Quaternion.Euler(-30, 0, 0));
-			}
-			else
-			{
-				Instantiate(bam, new Vector3(this.transform.position.x - 0.7f, this.transform.position.y + 0.55f, 0.91f), Quaternion.Euler(-30, 0, 0));
-			}
-		}
-		
-		int zufall = Random.Range(1, 5);
-		if (zufall == 1)
-		{
-			GetComponent<AudioSource>().PlayOneShot(punch1);
-		}
-		else if (zufall == 2)
-		{
-			GetComponent<AudioSource>().PlayOneShot(punch2);
-		}
-		else if (zufall == 3)
-		{
-			GetComponent<AudioSource>().PlayOneShot(punch3);
-		}
-		else if (zufall == 4)
-		{
-			GetComponent<AudioSource>().PlayOneShot(punch4);
-		}
+		bameffect(0.7f, 0.55f, -2.09f, 0.91f);
+		punchsound();
 		
 		// Each base-hit cycle does exactly 1 damage to the opposing base.
 		enemybase.GetComponent<basis>().damage(1);
@@ -797,6 +708,30 @@
 		checking = false;
 	}
 
+	/// <summary>
+	/// Spawns the bam effect dx to the side and dy above the unit: on the +x side when yaw is
+	/// above 180, on the -x side otherwise. zvorn is the depth while the camera sits at negative
+	/// z, zhinten the depth otherwise, and the effect is turned towards that camera.
+	/// </summary>
+	public virtual void bameffect(float dx, float dy, float zvorn, float zhinten)
+	{
+		float x = this.transform.position.x - dx;
+		
+		if (this.transform.eulerAngles.y > 180)
+		{
+			x = this.transform.position.x + dx;
+		}
+		
+		if (GameObject.Find("Main Camera").transform.position.z < 0)
+		{
+			Instantiate(bam, new Vector3(x, this.transform.position.y + dy, zvorn), Quaternion.Euler(-30, 180, 0));
+		}
+		else
+		{
+			Instantiate(bam, new Vector3(x, this.transform.position.y + dy, zhinten), Quaternion.Euler(-30, 0, 0));
+		}
+	}
+	
 	public virtual bool isserverposition()
 	{
 		// Yaw above 180 marks the server's side. enemybase, the health bars and money rewards all
